The mod can only turn anti-burn on or off for four broad groups of stations, chosen by matching the station's name. A player who wants one particular station, such as a grill added by another mod or the stone oven alone, to keep normal burning has to give up protection for the whole group it falls into. Players want a config setting that lists station names, matched case-insensitively as fragments, that the mod should leave alone whatever the group switches say. Leaving the setting empty must keep today's behaviour exactly.

The Postfix on CookingStation.Awake lowercases the GameObject name and runs it through a fixed chain of Contains checks. A name with "cookingstation_iron" or "hanging" counts as iron. Any other name with "cookingstation" counts as wooden. A name with "oven" counts as the stone oven. Everything else falls to the modded switch. If the matching switch is on, m_canOvercookItems is set to false. The chain decides everything: one name lands in exactly one of four buckets, and only the bucket's switch is consulted.

That is the gap. The "else" branch lumps every foreign station together, so a player who runs two station mods cannot protect one and not the other. The named branches are just as coarse. Any name containing "oven" shares one switch, and so does anything with "hanging". The only way to keep burning on one station is to turn off a whole category, and that also removes protection from stations the player wants covered.

I am adding a single string setting, ExcludedStations, in the same "General" section as the other four. It holds a comma-separated list of name fragments. In the Postfix, right after prefabName is computed and before the category chain, a station whose lowercased name contains any listed fragment returns early and is left alone. I place the check before the chain on purpose. An exclusion should beat every category switch, including the fallback, so it must not depend on which branch a name would land in.

I considered the other shape the code suggests, which is more boolean switches or a category per mod. That cannot scale, because the code cannot know other mods' names ahead of time. The substring matching the chain already uses is the natural fit: the player writes the same kind of fragment the chain itself tests for, such as "piece_oven" or "grill", and it works on the "(clone)" names Unity gives to instantiated prefabs without needing the exact full name.

Parsing happens in a small private helper, ParseFragments. It splits on commas with RemoveEmptyEntries, trims each part, lowercases it, and drops anything that trims down to nothing. Without that last step, an input like "oven, ,grill" would yield an empty fragment, and Contains("") is true for every name, which would silently exclude every station. Lowercasing the fragments matches the lowercased prefabName, so "Piece_Oven" in the config behaves the same as "piece_oven". A null or empty value produces an empty array, so the default leaves every station on its present path.

The parsed fragments sit in a private static array that a public static IsExcluded reads. The Postfix lives in a separate static class, so it needs a public entry point on the plugin, the same way it already reads the public static ConfigEntry fields. Splitting the string on every station Awake would be wasteful, so I parse once in Awake right after Bind, and again from a SettingChanged handler on the entry. IsExcluded copies the array reference into a local before looping. A reparse then swaps in a whole new array and never leaves the loop looking at a half-built one.

I have to be clear about the limits of SettingChanged. It only affects stations whose Awake runs after the change. A station that already had m_canOvercookItems cleared keeps that value, because nothing here restores it. The category switches already work this way, since they are also read only inside Awake, so the new setting matches existing behaviour. Restoring values on live stations would mean tracking instances and their original flags, which is a separate feature.

Binding order keeps the guarantee stated in the file header. Bind and the first parse both happen in Awake before harmony.PatchAll, so excludedFragments is filled before any patched Awake can call IsExcluded. The field also starts as an empty array rather than null, so even an unexpected early call finds no exclusions instead of throwing. The new code needs System for StringSplitOptions and System.Collections.Generic for List, so both usings join the header.

Two comments become inaccurate and need fixing. The file header says the plugin binds four on/off settings and sorts every station into a category. It now also binds an exclusion list and skips excluded stations before sorting. The closing comment in the Postfix says not returning early means the category is enabled. It should now also say the station was not excluded.

Here is one example. A stone oven named "piece_oven(clone)" with ExcludedStations set to "piece_oven". Today it reaches the "oven" branch, EnableStoneOven defaults to true, and m_canOvercookItems becomes false. With the new check, IsExcluded finds "piece_oven" in the name and the method returns before the chain, so the oven keeps whatever its prefab sets. With ExcludedStations empty, the fragment array is empty, IsExcluded returns false, and the oven takes the same path it does today.

Here is a second example that shows fragment matching has no special knowledge of categories. With the value " Hanging , ", parsing yields the single fragment "hanging". A station named "cookingstation_iron(clone)" does not contain "hanging", so it is not excluded. It still enters the iron branch through its "cookingstation_iron" test and follows EnableIronStation. A player who wants to exclude that station has to list "cookingstation_iron". That is the same rule the chain uses, and the config description says fragments are matched against the station name.

Tests should pin down the following. The empty default changes nothing for all four categories. An excluded name is untouched even when its category switch is on, including a name that would otherwise fall to the modded branch. Matching ignores case and surrounding spaces. Stray commas and blank entries never exclude everything. Changing the value through the entry and then creating a new station follows the new list. Existing callers that only add the plugin component to a GameObject see no difference, because the public surface only gains members.

@@ -1,10 +1,13 @@
 /*
- * Registers a BepInEx plugin that binds four on/off settings at startup and then applies every
- * Harmony patch in the assembly. The patch runs after each CookingStation's Awake, sorts the
- * station into a category by its lowercased GameObject name, and clears m_canOvercookItems only
- * when that category's setting is on. The settings are bound before PatchAll, so the static
- * entries are filled before any patched Awake reads them.
+ * Registers a BepInEx plugin that binds four on/off settings and one exclusion list at startup
+ * and then applies every Harmony patch in the assembly. The patch runs after each
+ * CookingStation's Awake, skips any station whose lowercased GameObject name contains an
+ * excluded fragment, sorts the rest into a category by that name, and clears
+ * m_canOvercookItems only when that category's setting is on. The settings are bound before
+ * PatchAll, so the static entries are filled before any patched Awake reads them.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -32,6 +35,16 @@
         /// Fallback switch for any station whose name matches none of the three named checks.
         /// </summary>
         public static ConfigEntry<bool> EnableModdedStations;
+        /// <summary>
+        /// Comma-separated list of name fragments; a station whose lowercased GameObject name
+        /// contains any of them is never changed, whatever its category switch says.
+        /// </summary>
+        public static ConfigEntry<string> ExcludedStations;
+
+        /// <summary>
+        /// Lowercased, trimmed fragments parsed from ExcludedStations, refreshed when the entry changes.
+        /// </summary>
+        private static string[] excludedFragments = new string[0];
 
         private void Awake()
         {
@@ -62,9 +75,51 @@
                 true,
                 "Enable anti-burn for any custom cooking stations added by other mods.");
 
+            ExcludedStations = Config.Bind(
+                "General",
+                "ExcludedStations",
+                "",
+                "Comma-separated list of station name fragments (case-insensitive) that keep normal burning regardless of the switches above, e.g. piece_oven,grill.");
+
+            // Parse now so the list is ready before any patched Awake runs, and again whenever
+            // the value changes so stations built afterwards follow the new list.
+            excludedFragments = ParseFragments(ExcludedStations.Value);
+            ExcludedStations.SettingChanged += (sender, args) =>
+                excludedFragments = ParseFragments(ExcludedStations.Value);
+
             // ── Apply Harmony Patches ──────────────────────────────────────────
             harmony.PatchAll();
             Logger.LogInfo($"{PluginName} v{PluginVersion} loaded successfully!");
+        }
+
+        /// <summary>
+        /// Returns true when the lowercased station name contains any excluded fragment.
+        /// </summary>
+        public static bool IsExcluded(string lowerName)
+        {
+            string[] fragments = excludedFragments;
+            for (int i = 0; i < fragments.Length; i++)
+            {
+                if (lowerName.Contains(fragments[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string[] ParseFragments(string raw)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(raw))
+                return result.ToArray();
+
+            foreach (string part in raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Blank entries are dropped: an empty fragment would match every station name.
+                string trimmed = part.Trim().ToLower();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result.ToArray();
         }
     }
 
@@ -84,6 +139,10 @@
 
             // Lowercasing makes the Contains checks below ignore case.
             string prefabName = __instance.gameObject.name.ToLower();
+
+            // Stations named in ExcludedStations keep their normal behaviour, whatever category they fall in.
+            if (NoFoodBurnPlugin.IsExcluded(prefabName))
+                return;
 
             // Check Iron Station (Prefab: CookingStation_iron)
             if (prefabName.Contains("cookingstation_iron") || prefabName.Contains("hanging"))
@@ -114,7 +173,7 @@
                     return;
             }
 
-            // If we didn't return early, the config for this station is Enabled
+            // If we didn't return early, the station is not excluded and its category is Enabled
             __instance.m_canOvercookItems = false;
         }
     }
